The data length totals count every Bit item as a whole byte. A submodule that declares sixteen single-bit inputs is therefore reported as sixteen bytes, although a device that packs its bits transfers two. Anyone sizing a process image for such a device gets a number that is far too large.

Callers should be able to ask for packed counting, both for a plain list of data items and for the totals over modules or submodules. Neighbouring bits then share bytes, and any other item starts on a fresh byte. Callers who do not ask must get exactly today's figures.

GetDataLength walks the data items and adds whatever GetDataTypeLength returns for each one. The comment on GetDataTypeLength says that Bit counts as a whole byte, so the sum has no notion of two bits living in the same byte. Each item is looked at alone, and the position of an item relative to its neighbours never enters the calculation.

That is a reasonable answer for a device that maps each bit to its own byte, and it is the answer existing callers rely on. It is the wrong answer for a device that packs. Sixteen Bit items give 16 today, while packed they occupy 2 bytes. The two GetAllDataLength overloads inherit this, because they obtain their item lengths from GetDataLength and only add the optional extra bytes on top.

The packing cannot be solved inside GetDataTypeLength. It receives one data type and one length, so it has no way to know whether the current bit is the first of a byte or the fifth. Returning a fraction would change its int contract. The place that sees the sequence is the loop in GetDataLength, so that is where the choice belongs, as an optional packBits argument that defaults to false.

I prefer an optional argument to a separate method because applicationLengthIncludesIOxS already sets that pattern in this class. It also goes last in each parameter list, so positional calls keep their meaning. IoCheckOmsSettings casts GetDataLength of a submodule's Input and of its Output to ushort, passing only the items; those calls still compile and still get the unpacked length.

The rule I want for a run of bits is simple. I keep a count of the Bit items seen since the last item of another type. When that count is a multiple of eight, the bit opens a new byte and the total rises by one; otherwise it fits into a byte already counted. Any other item resets the count to zero and contributes its usual length through GetDataTypeLength.

Ten Bit items followed by one Uint16 make a good example. Under the present lines every bit adds 1 and the Uint16 adds 2, so the result is 12. With packing, the first and the ninth bit each open a byte, which gives 2, and the Uint16 brings the result to 4. Without packing the new loop always takes the branch that calls GetDataTypeLength, so it still returns 12.

The order of items matters, and I want that to be deliberate. Three bits, a Uint8 and three more bits come to 7 today. Packed, the first group takes one byte, the Uint8 takes one, and the second group starts a new byte, so the answer is 3. Collecting all six bits into one byte would give 2, but that would imply a layout in which later bits move in front of the Uint8, and nothing in the item order supports that.

A Bit item's Length property plays no part in packed mode: one item is one bit. As far as the comment on GetDataTypeLength goes, the given length is used only for ArrayOfBytes and OctetString, so this matches how Bit is treated now. An empty sequence still gives 0 in either mode, and an unknown data type still reaches GetDataTypeLength and throws from there, because only Bit is diverted.

The totals need the same choice, and here the structure gets in the way. The overload over modules carries its own full copy of the per-submodule arithmetic, while the flat overload is documented as the same summation without the IsUsedForParametrization filter. Threading packBits through both would mean four calls to keep in step, where forgetting one would make input and output totals disagree silently.

So I let the module overload do only what is particular to it: gather the submodules that are marked IsUsedForParametrization, in module order, and hand that list to the flat overload. The arithmetic then has one home and packBits is passed to GetDataLength in exactly two places, once for Input and once for Output. Collecting into a List of Submodule also leaves no doubt about which overload is meant.

I have to be careful that this leaves the module totals alone. The sum is additive per submodule, so grouping by module makes no difference, and the filter is applied before anything is counted. The case from the comment, two input bytes and one output byte with applicationLengthIncludesIOxS set, still gives 4 for type 1 and 3 for type 2. The comment there speaks of an else branch that no longer sits in that method, so its wording has to change, and the remarks about l2, l3 and a missing IoDataInfo belong with the flat loop.

Bits are never packed across submodules or across directions. Each submodule's Input and Output goes through its own GetDataLength call, so the bit count starts at zero every time. That is what I want, since each submodule's data stands as its own block, and it also keeps the extra byte independent of packing. A submodule with sixteen Bit inputs and no outputs, type 1, extra byte on, gives 16 + 1 = 17 today and 2 + 1 = 3 when packed.

A test should pin the boundaries first: one, eight and nine Bit items give 1, 1 and 2 packed, and 1, 8 and 9 by default. It should also cover the split runs around a Uint8, and the ten bits followed by a Uint16, in both modes. One more case is two submodules with three Bit inputs each, which must give 2 packed for type 1 without the extra byte, proving that runs do not cross submodules.

For the module overload I would compare its result with that of the flat overload given the same filtered submodules, for types 1 and 2, with each flag on and off. A submodule left out of parametrization should contribute nothing, not even the extra byte, and a submodule without IoDataInfo should still add only the extra byte for type 1. What remains open is which devices really pack their bits; that decision stays with the caller, which is why packing is never switched on by itself.

@@ -3,7 +3,8 @@
  * strings. The type codes are 1 for input, 2 for output, 3 for both and 0 for neither, as
  * GetModuleType returns them. The GetAllDataLength overloads add up byte lengths through
  * GetDataLength and GetDataTypeLength. They can add one extra byte per submodule and direction
- * when applicationLengthIncludesIOxS is set. The string helpers write bytes as "0x.." tokens, and
+ * when applicationLengthIncludesIOxS is set, and they count neighbouring Bit items as packed bytes
+ * when packBits is set. The string helpers write bytes as "0x.." tokens, and
  * GetNameToParams and AppendBytesToParams pad the token count to a multiple of four.
  * GetNetworkName turns the machine name into a device name, with a fixed fallback.
  */
@@ -89,68 +90,42 @@
         /// Sums lengths for one direction across the modules' submodules, counting only those
         /// marked IsUsedForParametrization. Example with the flag set and type 1: a submodule with
         /// 2 input bytes and 1 output byte adds 2 + 1 + 1 = 4. With type 2 it adds 1 + 1 + 1 = 3.
-        /// With type 2, an input-only submodule falls to the else branch and adds just 1.
-        /// </summary>
-        public static int GetAllDataLength(ICollection<IModule> modules, int type, bool applicationLengthIncludesIOxS = false)
-        {
-            var l = 0;
+        /// With type 2, an input-only submodule is not counted and adds just its extra byte, 1.
+        /// With packBits set, the Bit items of each submodule are packed as in GetDataLength.
+        /// </summary>
+        public static int GetAllDataLength(ICollection<IModule> modules, int type, bool applicationLengthIncludesIOxS = false, bool packBits = false)
+        {
+            var submodules = new List<Submodule>();
             foreach (var m in modules)
             {
-                foreach (var sm in m.Submodules.Where(s => s.IsUsedForParametrization))
-                {
-                    // l3 is the extra byte for the counted direction, and l2 is the extra byte
-                    // added for the other direction when the submodule has both directions, or
-                    // when it is not counted at all; both are zero when the flag is false.
-                    var l2 = applicationLengthIncludesIOxS ? 1 : 0;
-                    var l3 = applicationLengthIncludesIOxS ? 1 : 0;
-                    if (IsIOData(type, sm))
-                    {
-                        if (IsInputIOData(type,sm))
-                        {
-                            // The null check matters here because a submodule with no IoDataInfo
-                            // still passes IsInputIOData; it then adds only l3.
-                            l = l + (sm.IoDataInfo != null ? GetDataLength(sm.IoDataInfo.Input) : 0) + l3;
-                            if (sm.IoDataInfo != null && sm.IoDataInfo.Input.Count !=0 && sm.IoDataInfo.Output.Count !=0)
-                            {
-                                l += l2;
-                            }
-                        }
-                        if (IsOutputIOData(type,sm))
-                        {
-                            // Reaching this point means IsOutput was true, so IoDataInfo is not
-                            // null.
-                            if (sm.IoDataInfo.Input.Count != 0 && sm.IoDataInfo.Output.Count != 0)
-                            {
-                                l += l2;
-                            }
-                            l = l + GetDataLength(sm.IoDataInfo.Output) + l3;
-                        }
-                    } else
-                    {
-                        l += l2;
-                    }
-                        
-                }
-            }
-            return l;
+                submodules.AddRange(m.Submodules.Where(s => s.IsUsedForParametrization));
+            }
+            return GetAllDataLength(submodules, type, applicationLengthIncludesIOxS, packBits);
         }
 
         /// <summary>
         /// Same summation as the overload above, but over a flat submodule list and without the
-        /// IsUsedForParametrization filter.
-        /// </summary>
-        public static int GetAllDataLength(ICollection<Submodule> submodules, int type, bool applicationLengthIncludesIOxS = false)
+        /// IsUsedForParametrization filter. The overload above calls this one with its filtered
+        /// list. Bits are never packed across submodules or directions.
+        /// </summary>
+        public static int GetAllDataLength(ICollection<Submodule> submodules, int type, bool applicationLengthIncludesIOxS = false, bool packBits = false)
         {
             var l = 0;
             foreach (var sm in submodules)
             {
+                // l3 is the extra byte for the counted direction, and l2 is the extra byte
+                // added for the other direction when the submodule has both directions, or
+                // when it is not counted at all; both are zero when the flag is false.
                 var l2 = applicationLengthIncludesIOxS ? 1 : 0;
                 var l3 = applicationLengthIncludesIOxS ? 1 : 0;
                 if (IsIOData(type, sm))
                 {
                     if (IsInputIOData(type, sm))
                     {
-                        l = l + (sm.IoDataInfo != null ? GetDataLength(sm.IoDataInfo.Input) : 0) + l3;
+                        // The null check matters here because a submodule with no IoDataInfo
+                        // still passes IsInputIOData; it then adds only l3. IsOutputIOData is
+                        // never true for such a submodule, so the output part needs no check.
+                        l = l + (sm.IoDataInfo != null ? GetDataLength(sm.IoDataInfo.Input, packBits) : 0) + l3;
                         if (sm.IoDataInfo != null && sm.IoDataInfo.Input.Count != 0 && sm.IoDataInfo.Output.Count != 0)
                         {
                             l += l2;
@@ -162,7 +137,7 @@
                         {
                             l += l2;
                         }
-                        l = l + GetDataLength(sm.IoDataInfo.Output) + l3;
+                        l = l + GetDataLength(sm.IoDataInfo.Output, packBits) + l3;
                     }
                 }
                 else
@@ -175,21 +150,39 @@
 
         /// <summary>
         /// Sums the byte length of each item; an empty sequence gives 0, and an unknown data type
-        /// throws from GetDataTypeLength.
-        /// </summary>
-        public static int GetDataLength(IEnumerable<DataItem> dataItems)
+        /// throws from GetDataTypeLength. With packBits set, neighbouring Bit items share bytes,
+        /// eight to a byte, and any other item starts on a new byte. Example: ten Bit items
+        /// followed by one Uint16 give 2 + 2 = 4 with the flag and 10 + 2 = 12 without it.
+        /// </summary>
+        public static int GetDataLength(IEnumerable<DataItem> dataItems, bool packBits = false)
         {
             var r = 0;
+            // Number of Bit items since the last item of another type; used only for packing.
+            var bits = 0;
             foreach (var di in dataItems)
             {
-                r += GetDataTypeLength(di.DataType, di.Length);
+                if (packBits && di.DataType == ModuleParameterDataType.Bit)
+                {
+                    // Only the first of every eight bits opens a new byte.
+                    if (bits % 8 == 0)
+                    {
+                        r++;
+                    }
+                    bits++;
+                }
+                else
+                {
+                    bits = 0;
+                    r += GetDataTypeLength(di.DataType, di.Length);
+                }
             }
             return r;
         }
 
         /// <summary>
         /// Byte length per data type, under the names of both versions of the type list (as
-        /// Uint8 and GSDML's Unsigned8). Bit counts as a whole byte. ArrayOfBytes and OctetString
+        /// Uint8 and GSDML's Unsigned8). A single Bit counts as a whole byte; packing several is
+        /// left to GetDataLength, which sees the whole sequence. ArrayOfBytes and OctetString
         /// use the given length, and any other type throws ArgumentException.
         /// </summary>
         public static int GetDataTypeLength(ModuleParameterDataType dataType, int octetStringLength)
